Stepping through records with Next or Previous stops dead at either end of the sort order. The call returns false and the part offers nothing further, so every screen that wants to cycle through records has to detect the failure and request the first or last record itself.

A part should be able to opt in to carrying on from the opposite end, within its normal filter and with the record list kept in step. The caller must also be able to tell that this happened, because the result is true either way. Parts that do not opt in must behave as they do today.

Record navigation ends in a single attempt. `LoadRecord` with a `CRecordDirection` joins the navigation condition with `GetFilter()`, calls `LoadRecords(ACondition, Direction)`, and returns true only if that call succeeds and `MainTable.ActiveView.Count` is above zero. Otherwise it falls to `return false`. There is no second step for the case where the move simply runs off the end of the sort order, and nothing a part can set to ask for one.

Take a part whose filtered records sort as 10, 20, 30, with 30 active. Next looks for something after 30, finds nothing, and returns false. With wrapping switched on, that same call goes on to load with `CRecordDirection.First` and the part's own filter, so 10 is loaded, the call returns true, and the part reports that it wrapped. Previous from 10 mirrors this with `CRecordDirection.Last` and arrives at 30. Next from 10 still finds 20 at the first attempt, and the wrap report stays false.

A caller could do this outside the part by testing the result and calling again with First or Last. That works, but false also covers other situations: the summary says it is returned when there are no ordered fields, or when Next or Previous is requested without an active row. An outside caller cannot separate those from reaching the end without repeating the part's own checks. Inside the method the distinction is free, because those early exits happen before any load is tried, so the fallback never runs for them.

I want this as a property on the part and not as an extra argument. Whether a screen cycles is a trait of that screen, and existing navigation code that passes only a direction can then pick it up untouched. The default is false. In that state the method makes the same single `LoadRecords` call with the same condition and direction, and returns the same value as before.

The wrapped load must not reuse `ACondition`. By that point it holds the join of the filter with the requirement to lie beyond the current record, which has just matched nothing. Passing it along with First would match nothing again. The right condition is `GetFilter()` on its own, which is also what the method already uses when First or Last is requested directly. That keeps the wrapped record inside the filtered set.

The block after a successful load also looks up the loaded row in `RecordList` and calls `SetPosition` when the search gives something other than -1. A wrapped move needs exactly the same treatment, or the list would keep highlighting the old end while the part shows the other one. I therefore move the load and the synchronisation together into one private helper, and both attempts go through it. Copying the search a second time would invite the two to drift apart.

`MergeEmptyData` has to be false for both attempts, since the wrapped one can come back empty too. Both calls sit inside the existing `try`, so the `finally` still turns the flag back on once, whichever attempt was last and even if one throws. Calling the public method recursively with First would be shorter, but its own `finally` would switch the flag back on inside the outer call, and it would also reset the wrap report, so I prefer the helper.

Since a wrapped move returns true like any other, a user could jump from the last record to the first without noticing. A read-only property tells the caller whether the latest navigation wrapped. It is cleared on entry, before the ordered-fields check, so an early false result cannot leave an old value behind. It becomes true only after the wrapped load has succeeded. Code that runs while that load is in progress still reads false, and I say so in its summary.

If the filter matches nothing at all, the first attempt fails, the wrapped attempt fails, and the method returns false with the report false. If exactly one record matches, say only 10, Next wraps and loads 10 again, returning true with the report set. That is a reload of the same record, which seems fair for a cycle of one. First and Last never wrap, because finding nothing from an end means that there is nothing to find.

There is a visible cost when the option is on. Running past an end performs two loads where there used to be one, and the server part's `LoadRecords` override goes through `InternalBeforeLoadRecord` and `InternalAfterLoadRecord`, so handlers attached to loading may run twice for one step. That is confined to parts that opt in and to moves past an end. Avoiding it would mean asking in advance whether a further record exists, which is a query of its own on every step.

One assumption still has to be checked in the overrides. The fallback starts when `LoadRecords` returns false or the view is empty. If an override returned true after an empty result while leaving the old row in place, the first attempt would count as a success and no wrap would follow. The present condition reads the result in the same way, so today's answer would be just as misleading there, but a test against the real loading part should confirm it.

A test should use a small derived part whose `LoadRecords` serves rows by direction. With the option off, Next from the last record must return false after one load. With it on, the same step must load the first record, return true, move the record list and report the wrap, and Previous from the first must do the opposite. It should also cover the empty filter, an ordinary step after a wrapped one, which must clear the report, and an exception in the second load, after which `MergeEmptyData` must be true again.

@@ -4,7 +4,8 @@
  * Loading suspends integration between InternalBeforeLoadRecord and InternalAfterLoadRecord, hands
  * each part table its own DataTable from the loaded DataSet, and then restores positions. Record
  * navigation and refresh build OR-joined condition trees from the ordered or identity-index fields
- * of the main table and pass them to LoadRecords. The object-relation helpers write relationed
+ * of the main table and pass them to LoadRecords. Navigation can optionally continue from the other
+ * end of the sort order when no further record exists. The object-relation helpers write relationed
  * field values under a suspension flag and look up matching rows, first in the part's own tables
  * and then through ProjectAdapter, to fill target fields.
  */
@@ -24,6 +25,30 @@
 {
     public abstract partial class CPartBase<TDataObject> : CPartBase where TDataObject : CDataObjectBase, new()
     {
+        private bool FWrapRecordNavigation = false;
+        private bool FRecordNavigationWrapped = false;
+
+        /// <summary>
+        /// When true, moving Next past the last record loads the first one, and moving Previous
+        /// before the first record loads the last one. The default is false, so navigation stops
+        /// at both ends.
+        /// </summary>
+        public bool WrapRecordNavigation
+        {
+            get { return FWrapRecordNavigation; }
+            set { FWrapRecordNavigation = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the latest record navigation continued from the other end of the sort
+        /// order. It is set only after the wrapped load has finished, so it is still false while
+        /// that load is running.
+        /// </summary>
+        public bool RecordNavigationWrapped
+        {
+            get { return FRecordNavigationWrapped; }
+        }
+
         /// <summary>
         /// Sets all five change-notification suspension flags to the opposite of Enabled, then
         /// passes the same value to every table, so part-level and table-level notifications are
@@ -150,10 +175,13 @@
         /// Moves to the adjacent record in the main table's sort order. It returns false when no
         /// ordered fields exist, or when Next/Previous is requested and there is no active row.
         /// First and Last use only the part filter and leave the ordering to LoadRecords through
-        /// Direction.
+        /// Direction. When WrapRecordNavigation is set, Next and Previous continue from the other
+        /// end if no further record is found.
         /// </summary>
         public bool LoadRecord(CRecordDirection Direction)
         {
+            FRecordNavigationWrapped = false;
+
             COrderedFieldInfoList InOrderedFields = PartInfo.MainTableInfo.OrderedFields;
             if (InOrderedFields.Count == 0)
                 return false;
@@ -203,26 +231,27 @@
             else
                 ACondition = CConditionInfo.JoinIfUsable(GetFilter(), ACondition);
 
-            // MergeEmptyData is turned off only for the navigation load and is always turned back
-            // on in finally, even if the load throws.
+            // MergeEmptyData is turned off only for the navigation loads, including a wrapped one,
+            // and is always turned back on in finally, even if a load throws.
             MergeEmptyData = false;
             try
             {
-                if (LoadRecords(ACondition, Direction) && MainTable.ActiveView.Count > 0)
-                {
-                    // Keeps the record list in step by searching its table for the newly loaded
-                    // row's unique index values. A result of -1 means the row is not in the list,
-                    // and the list position is then left unchanged.
-                    if (RecordList != null)
-                    {
-                        Int32 IPosition = CDataSearch.Search(RecordList.Table, RecordList.ObjectInfo.UniqueIndexFields.Fields, (object[])CProjectDataHelper.GetFieldValues(RecordList.ObjectInfo.UniqueIndexFields.Fields, MainTable.ActiveView[0]));
-                        if (IPosition != -1)
-                            RecordList.SetPosition(IPosition);
-                    }
+                if (LoadNavigationRecord(ACondition, Direction))
                     return true;
+
+                // The wrapped load uses the part filter alone, because ACondition also demands a
+                // record beyond the current one. First and Last have no other end to try.
+                bool AWrapped = false;
+                if (WrapRecordNavigation)
+                {
+                    if (Direction == CRecordDirection.Next)
+                        AWrapped = LoadNavigationRecord(GetFilter(), CRecordDirection.First);
+                    else if (Direction == CRecordDirection.Previous)
+                        AWrapped = LoadNavigationRecord(GetFilter(), CRecordDirection.Last);
                 }
 
-                return false;
+                FRecordNavigationWrapped = AWrapped;
+                return AWrapped;
             }
             finally
             {
@@ -247,6 +276,27 @@
         public override void LoadRecords()
         {
             LoadRecords(GetFilter());
+        }
+
+        /// <summary>
+        /// Performs one navigation load and moves the record list to the loaded row. It returns
+        /// false when the load fails or leaves no row in the main view.
+        /// </summary>
+        private bool LoadNavigationRecord(CConditionInfo Condition, CRecordDirection Direction)
+        {
+            if (!LoadRecords(Condition, Direction) || MainTable.ActiveView.Count == 0)
+                return false;
+
+            // Keeps the record list in step by searching its table for the newly loaded row's
+            // unique index values. A result of -1 means the row is not in the list, and the list
+            // position is then left unchanged.
+            if (RecordList != null)
+            {
+                Int32 IPosition = CDataSearch.Search(RecordList.Table, RecordList.ObjectInfo.UniqueIndexFields.Fields, (object[])CProjectDataHelper.GetFieldValues(RecordList.ObjectInfo.UniqueIndexFields.Fields, MainTable.ActiveView[0]));
+                if (IPosition != -1)
+                    RecordList.SetPosition(IPosition);
+            }
+            return true;
         }
 
         /// <summary>
